For v251, v26 and v27 the patient charge adjustment table lists a row of dots as if it were a valid code, described as "No suggested values defined". That row means there are no codes, and v27 even spells it differently from the other two. These versions should be known but offer no codes or descriptions, so that a check built on the table cannot accept a filler as real. RunRule's results stay as they are.

The constructor fills validVersionCodes and validVersionDescriptions per version. For v251 and v26 the only code is three dots, and for v27 it is the single ellipsis character. All three are paired with the description "No suggested values defined". That description contradicts the entry it sits on: it says the version suggests nothing, while the code array has Length 1 and so claims one valid value. The dots look like a filler row from a printed table that has been taken over as data.

Two inputs show the effect. Looking for "..." in the v26 codes finds a match today, and the same search in the v27 codes fails under an ordinal comparison, because "…" is a different string. With "…" the outcome is reversed: v27 matches and v26 does not. So the maps not only accept a filler, they disagree on which one. Once the three arrays are empty, neither string matches in v251, v26 or v27, and Length is 0, which is what the description was trying to say.

The smallest alternative is to spell the v27 code with three dots like its neighbours. That removes the disagreement but still leaves a filler listed as a valid code, so it treats the symptom only. Another is to drop the keys for these versions. I don't want that either: indexing the dictionary with a missing key throws, and the versions would become indistinguishable from v231, which the header says has no entry at all. "Known, with no suggested values" and "not covered" are different facts, and an empty array under an existing key keeps them apart.

The descriptions have to follow the codes. The two maps read as parallel arrays, so emptying only the codes would leave a description at index 0 with no code beside it. I therefore empty both for the same three versions and keep the meaning of the lost text in a comment. The header statement that each version holds a single code, and the comment that Length is 1 for every version, both become false and need rewording. The entries for v23, v24, v25, v28 and v281 keep their values, since nothing beside them marks them as having no suggested values.

The header also says RunRule returns no issues, so validation results should not move now; the gain is that the maps are right for whatever check reads them later. Both maps are private, so a direct test would need reflection. It should pin down that v251, v26 and v27 are still present as keys in both maps with Length 0, that the code and description arrays have equal length for every version, and that the other five versions still hold one element each. A plain test that RunRule still returns an empty array is worth having beside it.

@@ -1,7 +1,8 @@
 /*
  * Sets up version-keyed code, description and User table-type maps for v23, v24, v25, v251, v26,
- * v27, v28 and v281, with no entry for v231. Each version holds a single code with a single
- * description. RunRule is overridden to return no issues.
+ * v27, v28 and v281, with no entry for v231. v251, v26 and v27 define no suggested values, so
+ * their code and description arrays are empty. Each other version holds a single code with a
+ * single description. RunRule is overridden to return no issues.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -25,27 +26,28 @@
 			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-			// Each array has exactly one element, so Length is 1 for every version. v23 to v25,
-			// v28 and v281 share one code string, and v251 and v26 share another.
+			// Codes and descriptions are parallel arrays. v23 to v25, v28 and v281 have exactly
+			// one element each and share one code string.
 			validVersionCodes[HL7Version.v23] = new string[] { "" };
 			validVersionCodes[HL7Version.v24] = new string[] { "" };
 			validVersionCodes[HL7Version.v25] = new string[] { "" };
-			validVersionCodes[HL7Version.v251] = new string[] { "..." };
-			validVersionCodes[HL7Version.v26] = new string[] { "..." };
-			// The v27 code is a single ellipsis character, not the three dots used for v251 and
-			// v26, so an ordinal string comparison treats them as different codes.
-			validVersionCodes[HL7Version.v27] = new string[] { "…" };
+			// v251, v26 and v27 define no suggested values. A row of dots in place of a code is a
+			// filler, not a code, so it is not listed here. The keys are kept so that these
+			// versions still look up as known, unlike v231.
+			validVersionCodes[HL7Version.v251] = new string[0];
+			validVersionCodes[HL7Version.v26] = new string[0];
+			validVersionCodes[HL7Version.v27] = new string[0];
 			validVersionCodes[HL7Version.v28] = new string[] { "" };
 			validVersionCodes[HL7Version.v281] = new string[] { "" };
 
 			validVersionDescriptions[HL7Version.v23] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-			// The versions whose code is the three-dot or ellipsis string pair it with No
-			// suggested values defined.
-			validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
+			// Empty like the code arrays of the same versions, so that both maps keep equal
+			// lengths and no description stands without a code.
+			validVersionDescriptions[HL7Version.v251] = new string[0];
+			validVersionDescriptions[HL7Version.v26] = new string[0];
+			validVersionDescriptions[HL7Version.v27] = new string[0];
 			validVersionDescriptions[HL7Version.v28] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
 
